The hand-written C3D fixture writes a wrong coil header. Each coil's header gives a start mirror angle, an end mirror angle and a step of one degree. The end angle, though, is computed as the start plus the point count minus one in raw units instead of in degrees. So the header claims the coil covers a few units while its points span whole degrees. The fixture should describe coils the way a real scan file would.

The tests should also check every point the reader hands back: the last point of a coil, the second line, and a longer coil. That way a reader that cuts points short at the header's end angle cannot pass.

The `Coil` helper builds one coil record. First comes a tag and a length, then a 12-word header, then four ints per point. The point loop gives point `i` the mirror value `90 * Deg + i * Deg`, so consecutive points are one degree apart. In the header, the words after the two magic words and the two zero longs are `90 * Deg`, then `90 * Deg + dist.Length - 1`, then `Deg`, two zeros and the point count. Read together with the loop, these are almost certainly start angle, end angle and step. The end angle is the odd one out. It adds `dist.Length - 1` raw units to the start, where it should add that many steps of `Deg`. The multiplication is missing.

Take the first coil, with three distances. Today its header says the coil runs from 67108860 to 67108862, while its third point sits at 92 degrees, which is 68600168. The second coil has two points and gets an end of 67108861, while its last point is at 91 degrees, 67854514. With the step written in as `(dist.Length - 1) * Deg`, the ends become 68600168 and 67854514. These match the last points exactly. A one-point coil gets `90 * Deg` either way, so the mistake only shows once a coil has two or more points.

Nothing in the test checks the header's end angle, and that is the weak spot rather than a comfort. The reader probably relies on the per-point mirror values and on the start angle, since `X0` comes back as `90 * Deg`. It may or may not consult the end angle. If a later change makes the reader clamp or size a line from the header range, the fixture feeds it a range barely wider than a single point. The test would then fail for a reason that lies in the fixture and not in the reader. Worse, a reader that drops points beyond the stated end could be tuned to this broken header and still pass. I fix the header so it states what the points state, and I add a short comment that names the three words.

The other obvious option is to pass the end angle in as an argument, or to rebuild the points from start and step. Either one widens the helper for no gain. `Coil` is private to this class, and every coil in these tests starts at 90 degrees with a one-degree step. The smallest true fix is the missing factor in the one expression. `Rec` is called from other test classes as well, and I leave it untouched.

Fixing the writer alone proves nothing about the reader, so the test needs sharper checks. The first line is currently checked only on its first two points (ten ints). I add a check on its third point, ints 10 to 14. Following the pattern already asserted, that point is expected to be flag 2, mirror `92 * Deg`, pan 0, intensity `1002 << 16` and distance 7000000. This is the point whose mirror equals the header end, so it pins the boundary the bug was about.

The second line is only used indirectly today, through the deflector call that reads `Points[1]` and `Points[2]`. I check its point count (2) and its `X0`. I also check its ten ints: both points are flagged 2 with pan `90 * Deg`, mirrors of 90 and 91 degrees, intensities `1000 << 16` and `1001 << 16`, and distances of 6000000. The existing deflector assertion already treats `Points[1]` as the mirror angle and `Points[2]` as the pan of 90 degrees, so this layout follows what the file asserts. I use `GetRange(0, 10)` as the existing check does, in case the point buffer is longer than the points in use.

A coil of three points barely separates the old end from the new one. So I add a second fact that writes a single coil of four points. The leading ints and the settings records stay as in the first fact, so only the coil differs. The scan must come back with exactly one line of four points, with `X0` at 90 degrees. The last point must carry mirror `93 * Deg` (69345822), intensity `1003 << 16` and its own distance of 5300000. Under the old header that coil would have claimed an end of 67108863, three units past the start. Under the new one it claims 69345822. Any reader that trusts the end angle will now agree with the points.

The file's leading comment says the test writes one type-500 record with two coils. That stays true for the first fact, but the comment has to mention the new one, so I extend it with a sentence. The new fact cleans up its temporary file at the end, the same way the existing one does. No caller-facing behaviour changes. `Rec` keeps its signature and output, and only the private helper's bytes differ, in one header word per coil.

What the tests pin down is this: every point the reader returns keeps its own mirror angle, the last point of each coil lands exactly on the header's end angle, and no point is dropped or added. That holds for the short coils and for the longer one.

@@ -2,7 +2,8 @@
  * Writes a small C3D file by hand and reads it back with C3DScanReader. Text records of type 0
  * carry density, angle and area settings, and one record of type 500 carries two coils. The test
  * checks the lines and points that come out, the head resolutions, the end pan, and one point
- * placed by the deflector.
+ * placed by the deflector. A second test writes one longer coil and checks that its last point
+ * keeps the end angle its header announces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,9 @@
         // The length covers a 12-word (48-byte) header plus four ints (16 bytes) for each point.
         w.Write(4); w.Write(48 + 16 * dist.Length);
         w.Write(0x50525553); w.Write(0x4D454F48); w.Write(0L); w.Write(0L);
-        w.Write(90 * Deg); w.Write(90 * Deg + dist.Length - 1); w.Write(Deg); w.Write(0); w.Write(0); w.Write(dist.Length);
+        // Start mirror angle, end mirror angle and step; the end is the angle of the last point, so it
+        // advances one step (Deg) per point, not one unit.
+        w.Write(90 * Deg); w.Write(90 * Deg + (dist.Length - 1) * Deg); w.Write(Deg); w.Write(0); w.Write(0); w.Write(dist.Length);
         for (int i = 0; i < dist.Length; i++) { w.Write(pan); w.Write(90 * Deg + i * Deg); w.Write(1000 + i); w.Write(dist[i]); }
     }
 
@@ -62,6 +65,8 @@
         // zero-distance point stays in the line (NPts is 3), but its leading value is 0 where the
         // others have 2.
         Assert.Equal(new[] { 2, 90 * Deg, 0, 1000 << 16, 5000000, 0, 91 * Deg, 0, 1001 << 16, 0 }, new List<int>(l.Points).GetRange(0, 10));
+        // The last point carries the mirror angle the coil header gives as its end, 92 degrees.
+        Assert.Equal(new[] { 2, 92 * Deg, 0, 1002 << 16, 7000000 }, new List<int>(l.Points).GetRange(10, 5));
         Assert.Equal(90 * Deg, l.X0);
         Assert.Equal(10, scan.Head.GetHRes().PPD, 2);
         Assert.Equal(20, scan.Head.GetVRes().PPD, 2);
@@ -69,9 +74,37 @@
         Assert.Equal(SphericalAngle.FromDeg(90).Units, scan.PEnd);
         // The area bottom, written as -180, reads back as 180 degrees.
         Assert.Equal(180, scan.Head.Areas[0].Bottom.Deg, 3);
+        // The second coil comes back whole, both points at pan 90 degrees.
+        MFPtsLine l1 = scan.Lines[1];
+        Assert.Equal(2, l1.NPts);
+        Assert.Equal(90 * Deg, l1.X0);
+        Assert.Equal(new[] { 2, 90 * Deg, 90 * Deg, 1000 << 16, 6000000, 2, 91 * Deg, 90 * Deg, 1001 << 16, 6000000 }, new List<int>(l1.Points).GetRange(0, 10));
         // mirror 90 degrees looks at the horizon, pan 90 degrees along -Y (the azimuth turns from x away from y)
         VD3 p = scan.Conf.Deflector.GetPointByFS(scan.Lines[1].Points[1], scan.Lines[1].Points[2], 6000000);
         Assert.True(p.Dist(new VD3(0, -6000000, 0)) < 10);
         File.Delete(fn);
     }
+
+    [Fact]
+    public void LongerCoilKeepsEveryPointUpToTheHeaderEnd()
+    {
+        string fn = Path.GetTempFileName();
+        using (BinaryWriter w = new BinaryWriter(File.Create(fn)))
+        {
+            foreach (string c in new[] { "HDens=10.00", "VDens=20.00", "LeftAngle=0.000", "RightAngle=90.000", "ScanAreas=0.000,90.000,-180.000,-45.000" })
+                Rec(w, 0, Encoding.ASCII.GetBytes(c));
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter sw = new BinaryWriter(ms);
+            sw.Write(4); sw.Write(1000); sw.Write(1000); sw.Write(392);
+            Coil(sw, 0, new[] { 5000000, 5100000, 5200000, 5300000 });
+            Rec(w, 500, ms.ToArray());
+        }
+        MFScan scan = C3DScanReader.Read(fn);
+        MFPtsLine l = Assert.Single(scan.Lines);
+        Assert.Equal(4, l.NPts);
+        Assert.Equal(90 * Deg, l.X0);
+        // The header ends at 93 degrees, the mirror angle of the fourth point.
+        Assert.Equal(new[] { 2, 93 * Deg, 0, 1003 << 16, 5300000 }, new List<int>(l.Points).GetRange(15, 5));
+        File.Delete(fn);
+    }
 }
